Fibonacci fan labels are meant to stay readable at the edge of the plot, but the correction falls short. On steep rays a label is moved too little and stays partly cut off, and centred labels can stick out past the side edge unnoticed. A label on a horizontal ray near the top or bottom can vanish, and rays running against the fan's direction never get their labels pulled back vertically. Each label should end up fully inside the axis limits wherever its ray leaves room, without sliding past the first anchor. Labels that already fit, and the rays themselves, must not change.

The label code builds the four corners of the rotated text box, compares some of them with the axis limits in pixels, and moves the text anchor pt2 horizontally when a corner sticks out. The text is then drawn rotated about the ray's end. This order matters: a horizontal move of the anchor made before the rotation becomes a move along the ray afterwards. The present corrections ignore that, and most of the trouble follows from it.

Take the rising, rightward case. When ptRT.Y is above yAxisMax, the code extends the top side of the box to the y maximum and takes the horizontal distance to that point, Math.Abs(ptRT.X - xxxx). That is a horizontal gap on screen, yet it is applied as a distance along the ray. On a shallow ray the two nearly agree, because the cosine of the angle is close to one. On a steep ray they do not, and the label stops short.

With numbers: a Top label 40 wide and 14 high, a ray at -60 degrees ending at (300, 20), the top limit at 20, the right limit at 400, and linear axes. The box's top right corner is at about (287.9, 13), 7 pixels too high. The present lines find a gap of about 4.04 and subtract it from pt2.X. After rotation the corner has dropped only 3.5 pixels, to 16.5, so part of the text is still clipped. The distance really needed is 7 divided by the sine of 60 degrees, about 8.08, and that is what the new code gives, putting the corner at 20.

Center has a second fault. The drawn anchor moves down by half the text height before rotation, so the shift ends up across the ray. The corner base lvlPosLT moves down the same amount in screen pixels without being rotated, so the measured box is not the drawn one. For a ray at -30 degrees ending at (400, 100) with the right limit at 400 and the same text, the present ptRB.X is exactly 400 and nothing is corrected. The drawn corner is at about 403.5. The new code sees that overhang of 3.5 and slides the label by about 4.04.

Horizontal rays break in another way. Suppose the fan rises, the ray lies at pixel 26, the top limit is 20 and the label is Top. The top side of the box is at 12, so the correction runs, but that side has a slope of zero and the division by slope gives an infinite position. The anchor is thrown infinitely far to the left. Sliding along a horizontal ray cannot clear a top or bottom edge in any case, so a different move is needed there.

I could keep the four branches and divide each gap by the cosine. That would repair the steep rays, but the code would still have separate corner formulas for direction and position, a wrong base for Center, and a division by zero. It also adds the vertical and horizontal corrections together, although one slide serves both and only the larger is needed. Since each branch answers the same geometric question, I prefer to ask it once.

So I compute the corners from the data that is actually drawn: the text anchor, the text size, the pivot and the angle. Each corner is expressed as a distance along and across the ray and then rotated. Because pt2 already carries the Top, Center or Bottom offset and the left shift of rightward fans, no case analysis on position is left, and lvlPosLT is no longer needed.

The second helper takes those corners and the slide direction and returns the smallest distance that clears every edge the slide moves away from. For each corner past such an edge it divides the overhang by that direction component, and it keeps the maximum. An edge the slide runs parallel to or toward is ignored, since sliding cannot help there. This also removes the divisions by zero. Everything is done in pixels, so the round trip through ConvertBack goes away and the result no longer depends on the box's side being a straight line in data units.

Looking at all four edges has a visible consequence. Today the sign of dy decides whether the top or the bottom is tested. A ray with a negative level runs the other way, so its label is compared with the wrong edge and can stay out of sight below or above the plot. With the slide direction deciding, such a label comes back along its ray to where it is visible. I consider that part of the same promise, and the task names it.

An exact slide can be very long when the ray is almost flat: 14 pixels of height at 5 degrees need about 160 pixels. On a short ray that would carry the label past the first anchor, where it no longer belongs to anything. I therefore cap the slide at the drawn ray's length, taken from pt1 to lvlPos, because pt2 has already been shifted by then. In that rare case the label may still be partly clipped, which I accept in exchange for keeping it attached to its fan.

For an angle of exactly zero I leave the horizontal position to the slide code and limit the top of the text to the axis limits when drawing. In the example above the top becomes 20 instead of 12, so the text overlaps its ray a little but can be read. I do this only when the ray itself lies within the limits. Otherwise the label of an invisible ray would suddenly appear at the edge.

What stays put matters as much. If no corner is outside, the slide is zero and pt2 keeps its value, so labels that fit are drawn where they are today. The ray calculation is not involved. I keep dx as the test for direction, and I keep the present assumption that yAxisMax is the smaller pixel value. A degenerate ray with no length gives an angle that is not a number, all comparisons are then false, and the anchor is not moved, just as now.

The comments need care too. The header describes the slide, the note on LabelPosition mentions the corner base, and the one on horizontal text says where its top sits. Each would become misleading, so I bring them into line with the new behaviour. The two helpers are private and static, and nothing about the class that other code could call is different.

A test can use a recording render engine with a fixed text size and simple linear axes, and rotate the recorded text box about the recorded pivot. It should pin the -60 degree Top case and the -30 degree Center case, then their mirror images for leftward and falling fans. Further cases should cover a horizontal ray close to each limit, a horizontal ray outside the limits, a negative level, a short flat ray that reaches the cap, and a label that fits and must keep its exact anchor.

@@ -2,8 +2,9 @@
  * Draws a Fibonacci fan. From the first anchor, one ray per level passes over the second anchor's
  * x at that fraction of the height between the two anchors, and is extended to the edge of the
  * visible axis range. Ray ends are worked out in data units and converted to pixels only for
- * drawing. When labels are on, each label's rotated box is tested against the plot edges and slid
- * back along the ray so it stays visible. Clipping to the plot rectangle is set just before
+ * drawing. When labels are on, each label's rotated box is tested against the axis limits and slid
+ * back along the ray, at most to the first anchor, until it is clear of them. A label on a
+ * horizontal ray is moved up or down instead. Clipping to the plot rectangle is set just before
  * drawing and cleared at the end.
  */
 using System;
@@ -121,11 +122,10 @@
                     pt2.X = dx > 0 ? pt2.X - textSize.Width : pt2.X;
                     var angleInRad = (angle * Math.PI) / 180.0;
 
-                    // The four corners of the label box as it will sit after rotation, used only
-                    // to measure how far it sticks out of the plot area.
-                    Point ptLT, ptLB, ptRT, ptRB;
-                    ptLT = ptLB = ptRT = ptRB = new Point();
-                    Point lvlPosLT = lvlPos.Clone();
+                    // Length of the drawn ray in pixels, the furthest a label may slide back.
+                    // It is taken from lvlPos because pt2 has already been moved.
+                    var rayLength = Math.Sqrt(Math.Pow(lvlPos.X - pt1.X, 2)
+                        + Math.Pow(lvlPos.Y - pt1.Y, 2));
 
                     // Axis limits in pixels. The checks below treat a Y smaller than yAxisMax as
                     // past the top edge and a Y larger than yAxisMin as past the bottom edge.
@@ -134,8 +134,8 @@
                     var xAxisMin = axisX.Convert(axisX.GetMin());
                     var xAxisMax = axisX.Convert(axisX.GetMax());
                     // Bottom moves the anchor down a full text height, and Center moves it down
-                    // half of one and moves the corner base with it. Top leaves both at the ray's
-                    // end.
+                    // half of one. Top leaves it level with the ray's end. The shift is made before
+                    // the rotation, so on screen it runs across the ray.
                     switch (ser.LabelPosition)
                     {
                         case LabelPosition.Bottom:
@@ -143,175 +143,53 @@
                             break;
                         case LabelPosition.Center:
                             pt2.Y += textSize.Height * 0.5;
-                            lvlPosLT.Y += textSize.Height * 0.5;
                             break;
                     }
 
-                    // Rightward fan: the box hangs to the left of the ray's end. Its corners are
-                    // built from lvlPosLT by stepping back along the angle by the text width and
-                    // across it by the text height.
+                    // The label box as it will sit once rotated about the ray's end.
+                    var corners = GetLabelCorners(pt2, textSize.Width, textSize.Height,
+                        lvlPos, angleInRad);
+
+                    // Rightward fan: the box hangs to the left of the ray's end, so sliding back
+                    // along the ray means moving the anchor left before the rotation.
                     if (dx > 0)
                     {
-
-                        if (ser.LabelPosition == LabelPosition.Top ||
-                            ser.LabelPosition == LabelPosition.Center)
-                        {
-
-                            ptRB = lvlPosLT.Clone();
-                            ptRT.X = ptRB.X +
-                                          ((textSize.Height)*Math.Sin(angleInRad));
-                            ptRT.Y = ptRB.Y -
-                                    ((textSize.Height)*Math.Cos(angleInRad));
-                            ptLT.X =
-                                ptRB.X -
-                                ((textSize.Width)*Math.Cos(angleInRad)) +
-                                (textSize.Height*Math.Sin(angleInRad));
-                            ptLT.Y =
-                                ptRB.Y -
-                                ((textSize.Width)*Math.Sin(angleInRad)) -
-                                ((textSize.Height)*Math.Cos(angleInRad));
-                            ptLB.X = ptRB.X -
-                                               ((textSize.Width)*Math.Cos(angleInRad));
-                            ptLB.Y = ptRB.Y -
-                                              ((textSize.Width)*Math.Sin(angleInRad));
-                        }
-                        else if (ser.LabelPosition == LabelPosition.Bottom)
-                        {
-
-                            ptRT = lvlPosLT.Clone();
-                            ptLT.X = ptRT.X -
-                                          ((textSize.Width)*Math.Cos(angleInRad));
-                            ptLT.Y = ptRT.Y -
-                                        ((textSize.Width)*Math.Sin(angleInRad));
-                            ptLB.X = ptLT.X -
-                                          ((textSize.Height)*Math.Sin(angleInRad));
-                            ptLB.Y = ptLT.Y +
-                                        ((textSize.Height)*Math.Cos(angleInRad));
-                            ptRB.X =
-                                ptLT.X +
-                                ((textSize.Width)*Math.Cos(angleInRad)) -
-                                ((textSize.Height)*Math.Sin(angleInRad));
-                            ptRB.Y =
-                                ptLT.Y +
-                                ((textSize.Width)*Math.Sin(angleInRad)) +
-                                ((textSize.Height)*Math.Cos(angleInRad));
-                        }
-
-                        // A rising ray can push the label past the top edge. In that case the
-                        // box's top side is extended as a data-space line to where it meets the y
-                        // maximum, and the anchor moves left by the pixel gap to that point. A
-                        // corner beyond the right edge also moves the anchor left, by the amount
-                        // of overhang.
-                        if (dy > 0)
-                        {
-                            if (ptRT.Y < yAxisMax)
-                            {
-                                slope = (axisY.ConvertBack(ptRT.Y) - axisY.ConvertBack(ptLT.Y)) /
-                                        (axisX.ConvertBack(ptRT.X) - axisX.ConvertBack(ptLT.X));
-                                intercept = axisY.ConvertBack(ptRT.Y) - slope * axisX.ConvertBack(ptRT.X);
-                                var xxxx = axisX.Convert((axisY.GetMax() - intercept) / slope);
-                                pt2.X -= Math.Abs(ptRT.X - xxxx);
-                            }
-                            if (ptRB.X > xAxisMax)
-                                pt2.X -= Math.Abs(xAxisMax - ptRB.X);
-                        }
-                        else if(dy < 0)
+                        var slide = GetLabelSlide(corners, -Math.Cos(angleInRad), -Math.Sin(angleInRad),
+                            xAxisMin, yAxisMax, xAxisMax, yAxisMin);
+                        if (slide > 0)
                         {                                
-                            // A falling ray gets the same treatment against the bottom edge, using
-                            // the box's lower side and taking the larger of the horizontal gap and
-                            // the vertical overhang.
-                            if (ptRB.Y > yAxisMin)
-                            {
-                                slope = (axisY.ConvertBack(ptLB.Y) - axisY.ConvertBack(ptRB.Y)) /
-                                        (axisX.ConvertBack(ptLB.X) - axisX.ConvertBack(ptRB.X));
-                                intercept = axisY.ConvertBack(ptRB.Y) - slope * axisX.ConvertBack(ptRB.X);
-                                var xxxx = axisX.Convert((axisY.GetMin() - intercept) / slope);
-                                pt2.X -= Math.Max(Math.Abs(xxxx - ptRB.X), Math.Abs(yAxisMin - ptRB.Y));
-                            }
-                            if (ptRT.X > xAxisMax)
-                                pt2.X -= Math.Abs(xAxisMax - ptRT.X);
+                            // A nearly flat ray may ask for a very long slide; stopping at the
+                            // first anchor keeps the label on its own ray.
+                            pt2.X -= Math.Min(slide, rayLength);
                         }
                         
                     }
                     else if (dx < 0)
                     {
 
-                        // Leftward fan: the box starts at the ray's end and extends to the right.
-                        // The same corner maths runs with the width terms pointing the other way.
-                        if (ser.LabelPosition == LabelPosition.Top ||
-                            ser.LabelPosition == LabelPosition.Center)
-                        {
-
-                            ptLB = lvlPosLT.Clone();
-                            ptLT.X = ptLB.X +
-                                     ((textSize.Height)*Math.Sin(angleInRad));
-                            ptLT.Y = ptLB.Y -
-                                     ((textSize.Height)*Math.Cos(angleInRad));
-                            ptRB.X = ptLB.X +
-                                    ((textSize.Width ) * Math.Cos(angleInRad));
-                            ptRB.Y = ptLB.Y +
-                                        ((textSize.Width)*Math.Sin(angleInRad));
-                            ptRT.X =
-                                ptLT.X +
-                                ((textSize.Width)*Math.Cos(angleInRad));
-                            ptRT.Y =
-                                ptLT.Y +
-                                ((textSize.Width)*Math.Sin(angleInRad));
-                        }
-                        else if (ser.LabelPosition == LabelPosition.Bottom)
-                        {
-
-                            ptLT = lvlPosLT.Clone();
-                            ptRT.X = ptLT.X +
-                                          ((textSize.Width)*Math.Cos(angleInRad));
-                            ptRT.Y = ptLT.Y +
-                                        ((textSize.Width)*Math.Sin(angleInRad));
-                            ptLB.X = ptLT.X - ((textSize.Height)*Math.Sin(angleInRad));
-                            ptLB.Y = ptLT.Y + ((textSize.Height)*Math.Cos(angleInRad));
-                            ptRB.X = ptLT.X +((textSize.Width)*Math.Cos(angleInRad))
-                                        - ((textSize.Height)*Math.Sin(angleInRad));
-                            ptRB.Y = ptLT.Y + ((textSize.Width)*Math.Sin(angleInRad))
-                                     + ((textSize.Height)*Math.Cos(angleInRad));
-                        }
-
-                        // Here the overflow corrections add to pt2.X, pushing the label right,
-                        // away from the top or bottom edge and the left edge.
-                        if (dy > 0)
-                        {
-                            if (ptLT.Y < yAxisMax)
-                            {
-                                slope = (axisY.ConvertBack(ptLT.Y) - axisY.ConvertBack(ptRT.Y)) /
-                                        (axisX.ConvertBack(ptLT.X) - axisX.ConvertBack(ptRT.X));
-                                intercept = axisY.ConvertBack(ptLT.Y) - slope*axisX.ConvertBack(ptLT.X);
-                                var xxxx = axisX.Convert((axisY.GetMax() - intercept)/ slope);
-                                pt2.X += Math.Abs(ptLT.X - xxxx);
-                            }
-                            if (ptLB.X < xAxisMin)
-                                pt2.X += Math.Abs(xAxisMin - ptLB.X);
-
-                        }
-                        else if ( dy < 0)
+                        // Leftward fan: the box starts at the ray's end and extends to the right,
+                        // so sliding back along the ray moves the anchor right.
+                        var slide = GetLabelSlide(corners, Math.Cos(angleInRad), Math.Sin(angleInRad),
+                            xAxisMin, yAxisMax, xAxisMax, yAxisMin);
+                        if (slide > 0)
                         {   
-                            if (ptLB.Y > yAxisMin)
-                            {
-                                slope = (axisY.ConvertBack(ptRB.Y) - axisY.ConvertBack(ptLB.Y)) /
-                                        (axisX.ConvertBack(ptRB.X) - axisX.ConvertBack(ptLB.X));
-                                intercept = axisY.ConvertBack(ptLB.Y) - slope*axisX.ConvertBack(ptLB.X);
-                                var xxxx = axisX.Convert((axisY.GetMin()- intercept) / slope);
-                                pt2.X += Math.Max(Math.Abs(xxxx - ptLB.X), Math.Abs(yAxisMin - ptLB.Y));
-                            }
-                            if (ptLT.X < xAxisMin)
-                                pt2.X += Math.Abs(xAxisMin - ptLT.X);
+                            // Stops at the first anchor, as for rightward fans.
+                            pt2.X += Math.Min(slide, rayLength);
                         }
                     
                     }
 
-                    // A horizontal ray gets plain text whose top sits one text height above the
-                    // anchor. Any other angle is drawn rotated about the ray's end by the negated
-                    // angle.
+                    // A horizontal ray gets plain text whose top normally sits one text height
+                    // above the anchor. Any other angle is drawn rotated about the ray's end by the
+                    // negated angle.
                     if (angle == 0)
                     {
-                        engine.DrawString(txt, new Point(pt2.X, pt2.Y - textSize.Height));
+                        var textTop = pt2.Y - textSize.Height;
+                        // Sliding cannot clear the top or bottom edge here, so the text is moved up
+                        // or down instead, but only for a ray that is itself in view.
+                        if (lvlPos.Y >= yAxisMax && lvlPos.Y <= yAxisMin)
+                            textTop = Math.Max(yAxisMax, Math.Min(textTop, yAxisMin - textSize.Height));
+                        engine.DrawString(txt, new Point(pt2.X, textTop));
                     }
                     else
                     {
@@ -323,5 +201,46 @@
             // plot rectangle.
             engine.SetClipRect(null);
         }
+
+        // Corners of a label box after rotation about the pivot. The anchor is the box's bottom
+        // left corner before rotation, and the angle is in radians.
+        private static Point[] GetLabelCorners(Point anchor, double width, double height,
+            Point pivot, double angle)
+        {
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            var corners = new Point[4];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Odd corners lie on the right side, and the last two on the top side.
+                var along = anchor.X - pivot.X + (i % 2 == 0 ? 0 : width);
+                var across = anchor.Y - pivot.Y - (i < 2 ? 0 : height);
+                corners[i] = new Point(pivot.X + along * cos - across * sin,
+                    pivot.Y + along * sin + across * cos);
+            }
+            return corners;
+        }
+
+        // Smallest distance in pixels the corners have to move along the unit direction to clear
+        // the limits. An edge that the direction does not lead away from is ignored, because no
+        // slide can clear it.
+        private static double GetLabelSlide(Point[] corners, double dirX, double dirY,
+            double left, double top, double right, double bottom)
+        {
+            var slide = 0.0;
+            foreach (var corner in corners)
+            {
+                if (corner.X > right && dirX < 0)
+                    slide = Math.Max(slide, (right - corner.X) / dirX);
+                else if (corner.X < left && dirX > 0)
+                    slide = Math.Max(slide, (left - corner.X) / dirX);
+
+                if (corner.Y < top && dirY > 0)
+                    slide = Math.Max(slide, (top - corner.Y) / dirY);
+                else if (corner.Y > bottom && dirY < 0)
+                    slide = Math.Max(slide, (bottom - corner.Y) / dirY);
+            }
+            return slide;
+        }
     }
 }
